The analog input panel displays six live readings, but there is no way to get them out of it. Anyone who wants them in a spreadsheet, report or message has to retype them while the values keep changing, which is slow and error-prone. Let the user right-click the expanded panel and choose "Copy Readings", which puts the panel title and all six channels on the clipboard as text that pastes cleanly into a spreadsheet. The command should be unavailable while the panel has no analog input data, and a busy clipboard must not crash the program.

The panel is output only today. Each channel of the watch object is bound to a text column of a label, as the sixth one is to Text2 of ulInput2, and every call to Apply pushes fresh data through _watch.ApplyChanges. The handlers at the end of the class deal with the panel itself, such as hiding it when a close button is clicked. Nothing there hands the readings to the user in a form that can be taken elsewhere.

That gap matters because the values are live. Somebody writing down six numbers does it one by one, and the next Apply may replace them halfway through, so the written row can mix two moments. Reading all six columns in one handler on the UI thread avoids that, since another Apply on that thread cannot run in the middle. It also rules out slips such as swapping two channels or dropping a digit.

The first decision is where the text comes from. The watch object looks tempting, but its members are passed to the binding helper as objects, and I cannot assume that turning one into a string gives the formatted number. The label columns hold what the user is looking at, and the binding lambdas already read them as plain properties. Copying from Text1 to Text4 of ulInput1 and Text1 and Text2 of ulInput2 therefore means that what is pasted matches what is on screen.

The second decision is how the command is reached. Another button would need room in the title bar and a designer change, whereas a context menu needs neither and is where Windows users look for copying. I attach it to pMain only. A child control with no menu of its own normally passes the context menu request up to its parent, so a right click on the title or on a reading should reach the same menu, provided those controls sit inside that panel, as they probably do.

Leaving the shrunk state without the menu is deliberate. pMain is hidden then, so the six columns are not on display, and depending on how the binding helper works a hidden label may lag behind the watch. Offering the command there would risk copying numbers that the user cannot compare with anything. Expanding the panel first is one click, and the rule that you copy what you see stays simple.

The text has the title on the first line, then one line per channel with the name, a tab and the reading. A spreadsheet splits that into two columns, and it still reads well in a message. I considered a header row above a row of values, but six columns wrap badly in plain text. The names AI 1 to AI 6 follow the channel numbers, so the pasted block can be understood without the panel beside it.

Take a panel titled "Slot 3" whose columns show 12.50, 0.00, 7.10, 3.30, 1.00 and 4.20. Under the present code a right click offers no command from this class, and the clipboard keeps whatever it held. With the menu in place, choosing the command yields seven lines: "Slot 3", then "AI 1", a tab and "12.50", and so on down to "AI 6", a tab and "4.20".

Now suppose the title is still blank and the third column is empty. The title line is left out altogether, because an empty first row would only be noise in a sheet. The third channel still gets its line, "AI 3" followed by a tab and nothing else. Dropping it would shift the later channels up a row and break anyone pasting repeatedly into the same block of cells, so six channel lines always appear.

Availability follows the data. The menu item starts disabled, since no data has been applied when the constructor runs. At the end of Apply I set it according to whether d is null, which is the case when the data is not AI data. A first Apply with proper AI data turns the command on, and a later one with something else turns it off again, so leftover numbers are not offered as if they were current.

I prefer setting the state in Apply to working it out when the menu opens. It needs no extra flag and no second handler, and it stays right if data arrives while the menu is already open. Apply writes the title text of two controls directly, so it probably runs on the UI thread already, and touching a menu item there adds no new threading demand.

The clipboard is shared by every program, and opening it can fail while another one holds it. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for five retries at 100 milliseconds, which rides out a short lock without a long freeze. If it still fails, an ExternalException is raised. I catch only that type and show a warning asking the user to try again, so unrelated faults are not swallowed. Passing true for the copy argument keeps the text available after the program exits.

The menu has a lifetime question of its own. A ContextMenuStrip assigned to a panel is not one of its child controls, so disposing the panel does not dispose the menu. I release it from the control's Disposed event, which keeps the whole matter in this file and does not rely on how the designer part sets up its component container. The menu is created once per control, right after the bindings, and does not affect the heights that the constructor reads next.

For other code little changes. No public member is added or altered, Apply keeps its signature and does its existing work before the menu item is set, and the close handlers are untouched. What can be noticed is the new menu on the expanded panel. If the host form puts a context menu of its own around this control, a right click inside pMain now shows this one instead; I think that is unlikely, but it is worth checking.

A test should pin down the text first: title line present or absent, six channel lines in order, a tab between name and reading, and an empty reading that keeps its line. Next comes availability: disabled after construction, enabled after AI data, disabled again after data of another kind. By hand I would right-click the title, a reading and the bare panel to confirm that all three reach the menu, paste into a spreadsheet, and hold the clipboard open from another program to see the warning.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Modbus.A3700N.Measure.Abbr;
@@ -25,6 +27,8 @@
         public ModuleType ModuleType { get { return ModuleType.AI; } }
         /// <summary>	Watch of the module values. </summary>
         MeasModuleAIWatchAbbr _watch = new MeasModuleAIWatchAbbr();
+        /// <summary>	Menu item that copies the displayed readings to the clipboard. </summary>
+        ToolStripMenuItem _itemCopyReadings;
 
         /// <summary>	Gets or sets a value indicating whether the shrinking. </summary>
         /// <value>	True if shrinking, false if not. </value>
@@ -46,6 +50,7 @@
         {
             InitializeComponent();
             InitializeBindings();
+            InitializeReadingsMenu();
             // Both heights are read from the designer layout before the first DoShrink call
             // resizes the control. Here they are 113 for the main panel and 40 for the summary
             // panel.
@@ -74,6 +79,23 @@
             BizBinding.AddBindings(_watch.UserScaledValue6, f => f.Text2, ulInput2);
         }
 
+        /// <summary>	Initializes the context menu of the main panel. </summary>
+        void InitializeReadingsMenu()
+        {
+            _itemCopyReadings = new ToolStripMenuItem("Copy Readings");
+            // There is nothing to copy until AI data has been applied.
+            _itemCopyReadings.Enabled = false;
+            _itemCopyReadings.Click += itemCopyReadings_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_itemCopyReadings);
+            // Only the main panel gets the menu. It is hidden while shrunk, so the copied readings
+            // are always the ones on display.
+            pMain.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
         /// <summary>	Applies the given data. </summary>
         /// <param name="data">	The module specific data. </param>
         public void Apply(StuffMeasAbbr data)
@@ -90,11 +112,42 @@
                 usTopMin.Text = title;
             }
             _watch.ApplyChanges(d);
+            // d is null when the data is not AI data. Old readings must not be copied then.
+            _itemCopyReadings.Enabled = d != null;
         }
         /// <summary>	Assigns the given ipAddr. </summary>
         /// <param name="ipAddr">	The IP address. </param>
         public void Assign(string ipAddr)
         {
+        }
+
+        /// <summary>	Gets the title and the displayed readings as text. </summary>
+        /// <returns>	The title line, then one line per channel with name and reading. </returns>
+        string GetReadingsText()
+        {
+            var text = new StringBuilder();
+            // A blank title gives no line at all.
+            if (!string.IsNullOrWhiteSpace(usTopMax.Text)) text.AppendLine(usTopMax.Text);
+
+            // The columns are the same as in InitializeBindings.
+            AppendReading(text, "AI 1", ulInput1.Text1);
+            AppendReading(text, "AI 2", ulInput1.Text2);
+            AppendReading(text, "AI 3", ulInput1.Text3);
+            AppendReading(text, "AI 4", ulInput1.Text4);
+            AppendReading(text, "AI 5", ulInput2.Text1);
+            AppendReading(text, "AI 6", ulInput2.Text2);
+            return text.ToString();
+        }
+
+        /// <summary>	Appends the line of one channel. </summary>
+        /// <param name="text">   	The text to append to. </param>
+        /// <param name="channel">	The name of the channel. </param>
+        /// <param name="reading">	The displayed reading. </param>
+        static void AppendReading(StringBuilder text, string channel, object reading)
+        {
+            // The tab puts name and reading into separate spreadsheet cells. An empty reading
+            // keeps its line, so every channel stays at the same position.
+            text.Append(channel).Append('\t').AppendLine(Convert.ToString(reading));
         }
 
         /// <summary>	Executes the shrink action. </summary>
@@ -175,6 +228,28 @@
         {
             this.Visible = false;
         }
+
+        /// <summary>	Item copy readings click. </summary>
+        /// <param name="sender">	Source of the event. </param>
+        /// <param name="e">	Event information. </param>
+        private void itemCopyReadings_Click(object sender, System.EventArgs e)
+        {
+            var text = GetReadingsText();
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 5 times with a
+                // delay of 100 ms. The text stays available after this program exits.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    "Copy Readings",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
